The level-end tests never check a crash that happens after the car has reached the destination but before the complete panel appears during the slow motion. A win could turn into a failure there, or log fail events, and nothing would notice. The mode-unlock table also lacks the case where the stored progress already equals the level that completing would unlock. Both boundaries should be covered.

Today the destination test enters the trigger, checks that the time scale is 0.5, and waits for the complete panel, which appears between 2.9 and 3.1 seconds later. The crash test checks the opposite order: a crash fails the level, and a later LevelCompletecall cannot complete it. The gap is the window in between. Once the destination is entered, the level is already won, but for about three seconds nothing is on screen yet. A crash trigger in that window is an ordinary event in a stunt or driving level. If the manager reacts to it, the player sees the failed panel, loses the score, and the analytics get a fail pair next to a clear pair. No test pins down that the win stands.

I am adding a fact that plays level 5 and enters its destination. It waits one second and sends the car into a "Crashed" trigger, then waits the remaining 2.1 seconds so the total is 3.1, the point where the first test already expects the complete panel. It asserts that the complete panel and next button are shown and the failed panel is hidden. It also asserts that TotalScore is 1000 and that the events are exactly "football5_start", "football5_clear_1stattempt" and "football5_clear_overall", with no fail entries.

I could have crashed first and then entered the destination. That order is already the crash test's territory, and it would not probe the slow-motion window. Calling LevelFailedcall directly, as the theory does, would skip the car's trigger path. The crash test shows that path is the real route into failure, so I use scene.Car.Enters with Trigger("Crashed"), as that test does. I leave the RateusPanel setup out, because the rate panel is not what this case is about.

For the theory, the rows cover a stored value below the unlock (0 becomes 19, 2, 3 or 10), the mode caps at 38 and 48, and a stored value above the unlock (level 5 with 9 keeps 9). Level 5 unlocks 6 in BasketLevels, as the first test shows. The missing boundary is a stored value of exactly 6. Under the present rows nothing says whether equality keeps it, bumps it to 7, or resets it. The new row (5, "BasketLevels", 6, 6, true) expects it to stay 6, with 1000 added once and the next button shown. I also extend the summary comment so it still describes every row.

Under the present code the new fact's expectations are untested. Under the new test, if a mid-slow-motion crash showed the failed panel or added "football5_fail_1stattempt", the assertions on FailedPanel and on the event list would catch it. If completion with 6 stored wrote 7, the equality row would catch that too.

@@ -34,11 +34,12 @@
 
     /// <summary>
     /// Rows give the level, its mode's progress key, the stored value before, the value expected
-    /// after, and whether the next button shows. Levels 38 and 48 leave 0 and hide next, and level
-    /// 5 with 9 stored keeps 9.
+    /// after, and whether the next button shows. Levels 38 and 48 leave 0 and hide next, level
+    /// 5 with 9 stored keeps 9, and level 5 with 6 stored, exactly the level it unlocks, keeps 6.
     /// </summary>
     [Theory]
     [InlineData(5, "BasketLevels", 9, 9, true)]
+    [InlineData(5, "BasketLevels", 6, 6, true)]
     [InlineData(18, "BasketLevels", 0, 19, true)]
     [InlineData(20, "FootBallLevels", 0, 2, true)]
     [InlineData(30, "PlaneLevels", 0, 3, true)]
@@ -73,4 +74,21 @@
         Assert.Equal(0f, AudioListener.volume);
         Assert.Equal(new[] { "stunt2_start", "stunt2_fail_1stattempt", "stunt2_fail_overall" }, FirebaseAnalytics.Events);
     }
+
+    [Fact]
+    public void CrashingDuringTheDestinationSlowMotionKeepsTheWin()
+    {
+        LevelScene scene = Play(5);
+        GameMangerScripts gm = scene.Manager;
+        // The destination is reached first, so a crash one second into the slow motion must not
+        // fail the level, and the complete panel still appears by 3.1 seconds.
+        scene.Enter(scene.Destination(5));
+        Host.Seconds(1f);
+        scene.Car.Enters(Trigger("Crashed"));
+        Host.Seconds(2.1f);
+        Assert.True(scene.CompletePanel.activeSelf && gm.LvlCompNexttBtn.activeSelf);
+        Assert.False(scene.FailedPanel.activeSelf);
+        Assert.Equal(1000, PlayerPrefs.GetInt("TotalScore"));
+        Assert.Equal(new[] { "football5_start", "football5_clear_1stattempt", "football5_clear_overall" }, FirebaseAnalytics.Events);
+    }
 }
